While Server is down, the health poller waits for each diagnostics collection to finish before it starts its backoff wait. A slow collection therefore pushes back the next health poll by its full duration, and the window keeps showing Server as down after it has recovered. Health polls should keep to their backoff schedule however long diagnostics take. Diagnostics should still fill in on their own while Server is down, without collections piling up. A report that is overtaken by a recovery must not appear over the healthy state, and shutdown must stay as prompt as it is now.

The loop does two jobs in one sequence. When a poll fails it posts ApplyDown, then awaits the diagnostics collector, then posts the report text, and only after all that does it double the interval and move on to the delay. The collection sits between a failed poll and the wait before the next one, so its duration is added to every backoff step. The comment above the doubling promises waits of 2, 4, 8 and 8 seconds for a one second base, but that only describes the spacing of polls when collecting takes next to no time.

The code itself expects that collecting can be slow. The comment on the ApplyDown post says the state flips first "even if collecting is slow", and the one inside the diagnostics block talks about an in-progress sc.exe wait. So the down state arrives promptly, but the way back does not, and the recovery is what an operator is watching for.

Take a one second base, a poll that fails at once at second 0, and a collector that needs five seconds. Today ApplyDown is posted at 0, the report at 5, and the two second wait ends at 7. If Server comes back at second 1, the window learns of it at 7. With the collection running beside the loop, the wait starts at 0, the next poll goes out at 2, and the healthy state is posted then.

The gap grows if Server stays down. With the same five second collector, polls go out today at about 0, 7, 16 and 29, because each wait of 2, 4 and 8 seconds has five more in front of it. Once the two are separated they go out at 0, 2, 6 and 14, which is what the backoff comment describes. A collector that returns immediately gives 0, 2, 6 and 14 both before and after, so only slow collections see a different rhythm.

The smallest remedy would be a time limit on the awaited collection. I don't like it: any limit short enough to protect the schedule would cut off exactly the slow reports that are likely to be interesting, and a longer one merely bounds the delay. Subtracting the collection time from the wait is no better, since five seconds of collecting still overruns a two second wait. Starting the collection and not awaiting it in the loop addresses the cause directly.

Letting go of the await brings up overlap. At present two collections can never run together, because the loop is stuck in the first. Unattended, the five second collector would be started at 0 and again at 2. I keep at most one in flight: a down tick that finds the earlier collection unfinished starts nothing. In the example the tick at 2 is skipped and the one at 6 begins a fresh collection. The text is then refreshed on most down ticks rather than strictly on all of them, and the comments that promise one per tick have to say so.

The second new hazard is a late report. Today the text is always posted before the next poll, so it cannot follow a recovery. Once they run side by side, a collection started at 0 could finish at 5 and write its findings over a window that turned healthy at 2. So a healthy poll cancels the running collection before it posts ApplyHealthy, and the action that applies the report checks its token again on the UI thread. Since cancellation is marked before the healthy post is queued, a report action that runs after that post finds the token cancelled and does nothing.

Cancelling from inside the loop needs some care of its own. A plain Cancel runs registered callbacks on the calling thread, and a callback that throws comes out of it as an AggregateException, which none of the loop's handlers name. That would let a diagnostics fault end health polling. CancelAsync marks the token before returning and leaves the callbacks to the thread pool, so a collector's cleanup can neither hold up the healthy post nor break the loop. For a similar reason I start the collection through Task.Run, so a collector that does much of its work before its first await does not block the loop.

Shutdown has to keep its present shape. Dispose waits at most two seconds on the loop task, and the collection is covered by that wait because it is part of the loop. I keep that by having the loop task cancel and await the collection in a finally before it completes. The collection's token source is linked to the loop's token, so Stop reaches a running collection straight away. The finally also covers the loop faulting on an exception it doesn't handle, where the linked token alone would not be cancelled until Stop is called.

There is one awkward case at shutdown. If Dispose runs on the UI thread while a collection is waiting for its post to be executed there, neither can proceed until the two seconds are up. The present code can get into the same position, since it awaits that post inside the loop. Checking the token before posting narrows it: a collector that ignores cancellation and finishes late no longer queues anything. I leave the two second bound alone.

The new state is a task and a token source, and both are used only from the loop's own sequence of steps. That sequence may move between pool threads across awaits but never runs in two places at once, so no lock is needed. The collection never touches these fields; it receives its collector and token as arguments. The old source is disposed only when its task has completed and another is about to start, or at the very end, so the cancel on a healthy poll never meets a disposed source.

Failure handling stays best effort. The present block swallows any exception from the collector or the posting, except that a cancellation during shutdown leaves the loop. In the separate task everything can be swallowed, cancellation included, because the loop observes its own token in the delay that follows and exits there. It also means awaiting the collection in the finally cannot throw and hide whatever ended the loop.

Nothing changes for callers at the surface. The application constructs the poller and calls Start and Stop, and the window tests construct it as well; constructors and public methods keep their signatures. With no collector supplied, a down tick still posts ApplyDown and goes on to the backoff. What can be noticed is timing: diagnostics text may now arrive after a later ApplyDown. I expect the view model copes with that, since it already receives the two as separate calls, but how ApplyDown treats existing text still has to be checked.

Tests should use a collector that blocks on a completion source and the synchronous UI stand-in. One pins down that a second poll happens while the first collection is blocked. Another lets several polls fail meanwhile and asserts a single collector call, then releases it and expects a new call on a later down tick. A third turns the client healthy during the blocked collection, releases it even though it was cancelled, and asserts that no diagnostics text is applied. The last one disposes the poller mid-collection with a collector that honours its token and checks that Dispose returns well within the two seconds.

@@ -13,8 +13,8 @@
 /// view-model mutation after a poll goes through <see cref="_postToUi"/> —
 /// production wires it to <see cref="Avalonia.Threading.Dispatcher.UIThread"/>;
 /// the internal constructor parameter exists so a test can inject a
-/// synchronous stand-in. The poll itself and the delay never touch
-/// <c>postToUi</c>.</para>
+/// synchronous stand-in. The poll itself, the delay and the gathering of a
+/// diagnostics report never touch <c>postToUi</c>.</para>
 ///
 /// <para><b>Backoff on failure.</b> On
 /// <see cref="HttpRequestException"/>/<see cref="TaskCanceledException"/>/
@@ -23,6 +23,13 @@
 /// at <see cref="MaxBackoff"/>) and <see cref="MainWindowViewModel.ApplyDown"/>
 /// is called with the current UTC time. Any successful poll resets the
 /// interval to <see cref="_baseInterval"/>.</para>
+///
+/// <para><b>Diagnostics.</b> A down poll starts a diagnostics collection
+/// beside the loop and does not wait for it, so a slow collection never holds
+/// back the next health poll. At most one collection runs at a time: a down
+/// poll that finds one still running starts no other. A healthy poll cancels
+/// the running collection, and a report that arrives after that is dropped
+/// rather than shown next to a healthy Server.</para>
 /// </summary>
 public sealed class HealthPoller : IDisposable
 {
@@ -36,6 +43,11 @@
     private readonly CancellationTokenSource _cts = new();
     private Task? _loop;
 
+    // Both are touched only by the loop (RunAsync and what it calls), which never runs two steps
+    // at once, so they need no lock.
+    private Task _collection = Task.CompletedTask;
+    private CancellationTokenSource? _collectionCts;
+
     public HealthPoller(
         IServerHealthClient client,
         MainWindowViewModel viewModel,
@@ -52,7 +64,8 @@
     /// application just to assert this service's own logic).
     /// </param>
     /// <param name="diagnostics">Optional — when present, a down poll also
-    /// collects diagnostics once per backoff tick, hopping to the UI thread via
+    /// starts collecting diagnostics, unless an earlier collection is still
+    /// running; the resulting report hops to the UI thread via
     /// the same <see cref="_postToUi"/> seam as every other mutation here;
     /// null when there is no Server to observe.</param>
     internal HealthPoller(
@@ -90,7 +103,8 @@
     }
 
     /// <summary>Stops the loop. Cancels the background <see cref="Task.Delay(TimeSpan, CancellationToken)"/>
-    /// so shutdown never waits out a full poll interval.</summary>
+    /// and any running diagnostics collection, so shutdown never waits out a full poll interval
+    /// or a slow collection.</summary>
     public void Stop()
     {
         _cts.Cancel();
@@ -101,6 +115,7 @@
         Stop();
         try
         {
+            // The loop ends only after its diagnostics collection has, so one wait covers both.
             // Waits at most two seconds; a faulted or cancelled loop surfaces as
             // AggregateException, which is ignored here.
             _loop?.Wait(TimeSpan.FromSeconds(2));
@@ -111,13 +126,29 @@
             // blocks the window on a network hop.
         }
 
-        // Disposed only after the wait, because the loop may still be reading the token until it
-        // exits.
+        // Disposed only after the wait, because the loop and the collection linked to it may still
+        // be using the token until they exit.
         _cts.Dispose();
     }
 
     private async Task RunAsync(CancellationToken ct)
     {
+        try
+        {
+            await PollUntilCancelledAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Reached on shutdown and also when the loop faults; either way the collection is
+            // finished before the loop's task is.
+            CancelCollection();
+            await _collection.ConfigureAwait(false);
+            _collectionCts?.Dispose();
+        }
+    }
+
+    private async Task PollUntilCancelledAsync(CancellationToken ct)
+    {
         var currentInterval = _baseInterval;
 
         while (!ct.IsCancellationRequested)
@@ -125,6 +156,10 @@
             try
             {
                 var snapshot = await _client.PollAsync(ct).ConfigureAwait(false);
+                // Cancelled before the healthy post, so a late report drops itself instead of
+                // landing after ApplyHealthy.
+                CancelCollection();
+
                 // The view model is mutated only on the UI thread through _postToUi; the interval
                 // is reset only after that post succeeds.
                 await _postToUi(() => _viewModel.ApplyHealthy(snapshot)).ConfigureAwait(false);
@@ -140,32 +175,13 @@
                 // even if collecting is slow.
                 await _postToUi(() => _viewModel.ApplyDown(DateTimeOffset.UtcNow)).ConfigureAwait(false);
 
-                // Diagnostics: fresh on every down tick, so the operator sees
-                // the down state populate on its own.
-                if (_diagnostics is not null)
-                {
-                    try
-                    {
-                        // Cancelling here aborts an in-progress sc.exe wait during shutdown
-                        // instead of blocking Dispose.
-                        var report = await _diagnostics.CollectAsync(ct).ConfigureAwait(false);
-                        var diagText = report.ToText(_diagnostics.InstalledVersion);
-                        await _postToUi(() => _viewModel.ApplyDiagnostics(diagText)).ConfigureAwait(false);
-                    }
-                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
-                    {
-                        break;
-                    }
-                    catch (Exception)
-                    {
-                        // Diagnostics is best-effort; a failure here must never
-                        // break the backoff loop's own job (retrying the health
-                        // poll), so it is swallowed.
-                    }
-                }
+                // Diagnostics: started on every down tick that finds none running, so the operator
+                // sees the down state populate on its own while the loop keeps its schedule.
+                StartCollection(ct);
 
                 // Doubles per consecutive failure up to MaxBackoff: with a 1 s base the waits go
-                // 2, 4, 8, 8 s; a success on line 404 drops it back to the base.
+                // 2, 4, 8, 8 s; a healthy poll drops it back to the base. A running collection
+                // adds nothing to these waits.
                 currentInterval = TimeSpan.FromMilliseconds(
                     Math.Min(MaxBackoff.TotalMilliseconds, currentInterval.TotalMilliseconds * 2));
             }
@@ -180,4 +196,52 @@
             }
         }
     }
+
+    /// <summary>Starts a diagnostics collection beside the loop and returns at once. Does nothing
+    /// without a collector, or while an earlier collection is still running.</summary>
+    private void StartCollection(CancellationToken ct)
+    {
+        if (_diagnostics is not { } diagnostics || !_collection.IsCompleted)
+        {
+            return;
+        }
+
+        _collectionCts?.Dispose();
+        _collectionCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var collectionToken = _collectionCts.Token;
+
+        // Task.Run keeps the first synchronous part of the collector off the loop.
+        _collection = Task.Run(() => CollectDiagnosticsAsync(diagnostics, collectionToken));
+    }
+
+    private void CancelCollection()
+    {
+        // CancelAsync marks the token before it returns but runs the collector's callbacks on the
+        // thread pool, so they can neither delay nor fault the loop.
+        _ = _collectionCts?.CancelAsync();
+    }
+
+    private async Task CollectDiagnosticsAsync(IDiagnosticsCollector diagnostics, CancellationToken ct)
+    {
+        try
+        {
+            // Cancelling here aborts an in-progress sc.exe wait on shutdown or recovery.
+            var report = await diagnostics.CollectAsync(ct).ConfigureAwait(false);
+            var diagText = report.ToText(diagnostics.InstalledVersion);
+            ct.ThrowIfCancellationRequested();
+            await _postToUi(() =>
+            {
+                // Checked again on the UI thread: Server may have recovered while this was queued.
+                if (!ct.IsCancellationRequested)
+                {
+                    _viewModel.ApplyDiagnostics(diagText);
+                }
+            }).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Diagnostics is best-effort; a failure or cancellation here must never reach the
+            // loop, whose own job is retrying the health poll, so it is swallowed.
+        }
+    }
 }
